A restore that fails while its chunk files are being put together cannot be tried again on the same assembler. For plain files, the chunks already used up are gone and the next attempt starts by throwing away the restored file that holds them. For compressed or encrypted files, the next attempt adds its output behind whatever is already at the destination. Assembling again after a failure should give the correct file. Plain files should continue after the last chunk that is completely in, without needing more disk space than now. Packed output should always replace an existing file.

Assemble has two ways to produce the restored file, and neither is fit to be run twice. The plain way consumes its input as it goes. The packed way, for compressed or encrypted content, writes behind whatever the destination already holds. A full disk or an unreadable chunk at the wrong moment therefore turns a problem that could be overcome into a lost or corrupt restore.

In the plain way the restored path first goes through FileOperations.b, which probably deletes it, and then chunk 1 and the restored path go to FileOperations.B, probably a move. From chunk 2 on, each chunk file is copied to the end of the restored file and then its own path goes through FileOperations.b. After a few chunks the restored file is the only place where the earlier data lives, yet the first thing a new call does is to get rid of exactly that file.

Take three plain chunks of 100, 100 and 40 bytes, with the copy of the third failing after 10 bytes. The SetLength call has already stretched the file to 240 bytes, of which 210 are real. Chunks 1 and 2 no longer exist as files. A second call under the present lines removes the 240-byte file and then asks for chunk 1, which is not there. Two hundred good bytes are gone for good.

With the new lines the assembler knows after the failure that two chunks are joined and that they take up 200 bytes. The second call cuts the file from 240 back to 200, opens it for appending, copies chunk 3 in full and ends at 240 correct bytes. Chunks 1 and 2 are not touched again.

The packed way has a different fault. It opens the restored path with FileMode.Append and never clears it first. If unpacking should give 500 bytes and the first call breaks off after 300, the second call reads the chunks from the start and writes all 500 behind the 300, so the file ends up 800 bytes long. The same happens with any unrelated file at that path. With FileMode.Create the second call gives 500 bytes, because a decompressed stream can only sensibly begin at offset zero.

The obvious alternative for plain files is to keep every chunk file until the whole join is done. A retry would then simply start over, but the disk would have to hold nearly two full copies of the file. The present scheme, taking the first chunk over and releasing each later one once it is copied, looks designed to avoid that, and large restores are where it matters most. So I keep the consumption and remember how far it has come.

Two fields are enough for that: the number of joined chunks and the length they occupy. Since the keys have to run from 1 upwards without a hole, a single count describes the joined set completely. I keep it in memory only, so a fresh assembler starts at zero. The copy command holds its assembler in a protected field, so the same instance is there for another call. Whether any command already makes that second call still has to be checked.

The order of the steps around the record matters. For a later chunk I copy, flush, release the chunk file and only then move the count on. If releasing fails, the chunk file is presumably still there, the count still points before it, and the next call cuts the file back and copies that chunk once more. If I counted first, a failed release would leave a chunk file behind that no later Assemble returns to. The flush comes before the release because from then on the restored file holds the only copy.

The first chunk needs the opposite care, because the hand-over itself is the point of no return. If I learned its length only after opening the restored file, a failure of that open would leave chunk 1 moved but unrecorded, and the next call would delete it. So I read the length from the chunk file beforehand and set both fields directly after the hand-over. As a side effect, a first chunk that cannot be opened is now noticed before an existing restored file is removed, and the exception then comes from opening it.

I cut the unfinished tail at the start of the next call and not in a catch block at the time of failure. A cut during failure can fail itself and hide the real exception, and the next call would have to check the length anyway. It also cannot be done on the appending stream of the new call, since a FileStream in Append mode refuses to shrink below the length it was opened with. A short open with FileMode.Open and FileAccess.Write avoids that, and it does not create an empty file if the restored one has vanished.

If the restored file is shorter than the recorded length, someone has changed it between the calls and the missing bytes exist nowhere. Going on would produce a silently damaged file, so I throw InvalidOperationException, the type the owner-number check in this method already uses. A longer file is cut back, an equal one is left as it is. An empty first chunk causes no trouble, because the decision to continue rests on the chunk count and not on the length.

When all chunks are joined and only setting the file time fails, the next call has nothing left to append and goes straight on to the time. The same holds for a call after complete success: with plain chunks it sets the time again where today it would remove the finished file. I consider that a sensible result and describe the contract in a summary on Assemble.

For packed content I move the chain of decrypting and decompressing wrappers into its own method, with its order and conditions as they are. Assemble then shows both ways close together, each with its own rule for a repeated call. The output is still opened only after the wrappers are built, so a failure while setting them up leaves an existing file untouched. Two things need checking: that ChunkSequenceStream does not remove chunk files while reading, since a packed retry needs all of them, and that Base64Helper.A throws when cancelled, since a quiet early return would count as a finished chunk.

A test should make the third of three plain chunks unreadable, expect the exception, repair the chunk and call Assemble again, then compare the content byte for byte and find no chunk files left. A second one should shorten the restored file between the calls and expect InvalidOperationException. For compressed content, a destination that already holds some bytes should end up with exactly the unpacked data. A single run without failures should give the same plain file as before.

@@ -5,7 +5,9 @@
  * cuts each gap with SplitRange. Instance use is ordered: chunks are registered through AddChunk
  * under their owner numbers, and Assemble requires those keys to run 1..n. It then writes the
  * restored file either from the chunk files directly or through a ChunkSequenceStream with
- * decryption and GZip decompression.
+ * decryption and GZip decompression. Assemble may be called again after a failure: plain chunks
+ * that are already in the restored file are remembered by number, packed ones are read again from
+ * the first.
  */
 using ICSharpCode.SharpZipLib.GZip;
 #region Using Directives
@@ -28,6 +30,11 @@
     private IOFile _context;
     private CancelToken _anyStream;
     private string _backupsetPassword;
+
+    // Plain chunks 1.._joinedChunks already stand in the restored file and take up its first
+    // _joinedLength bytes. Their own files are used up, so a repeated Assemble relies on this.
+    private int _joinedChunks;
+    private long _joinedLength;
 
     #endregion
 
@@ -221,6 +228,75 @@
     }
 
 
+    /// <summary>
+    /// Chunk 1 becomes the restored file. Its length is read beforehand, so that nothing can fail
+    /// between the hand-over and the record of it.
+    /// </summary>
+    private void TakeFirstChunk(string restoredPath)
+    {
+        string chunkFilePath = ChunkPathBuilder.a(_destinationSG.FullPath, chunks[1].ToText());
+        long chunkLength;
+        using(LocalFileStream chunkFs = new LocalFileStream(chunkFilePath, FileMode.Open))
+        {
+            chunkLength = chunkFs.Length;
+        }
+
+        FileOperations.b(restoredPath);
+        FileOperations.B(chunkFilePath, restoredPath);
+
+        _joinedChunks = 1;
+        _joinedLength = chunkLength;
+    }
+
+    /// <summary>
+    /// Drops the tail that an unfinished chunk left behind. Throws InvalidOperationException when
+    /// bytes of joined chunks are missing, because their chunk files no longer exist.
+    /// </summary>
+    private void CutToJoinedLength(string restoredPath)
+    {
+        // Not done on the appending stream: Append mode refuses to shrink a file below the length
+        // it was opened with.
+        using(LocalFileStream joinedFs = new LocalFileStream(restoredPath, FileMode.Open, FileAccess.Write))
+        {
+            if (joinedFs.Length < _joinedLength)
+            {
+                throw new InvalidOperationException("The restored file is shorter than the chunks already joined into it: " + restoredPath);
+            }
+
+            if (joinedFs.Length > _joinedLength) joinedFs.SetLength(_joinedLength);
+        }
+    }
+
+    /// <summary>
+    /// The chunk counts as joined only after its file has been released. If anything fails before
+    /// that, the next Assemble cuts the restored file back and copies the same chunk again.
+    /// </summary>
+    private void AppendNextChunk(LocalFileStream restoredFs)
+    {
+        int next = _joinedChunks + 1;
+        string chunkFilePath = ChunkPathBuilder.a(_destinationSG.FullPath, chunks[next].ToText());
+        using(LocalFileStream chunkFs = new LocalFileStream(chunkFilePath, FileMode.Open))
+        {
+            restoredFs.SetLength(restoredFs.Length + chunkFs.Length);
+            Base64Helper.A(chunkFs, restoredFs, _anyStream, false);
+        }
+
+        // From here on the restored file holds the only copy of the chunk.
+        restoredFs.Flush();
+        long newLength = restoredFs.Length;
+        FileOperations.b(chunkFilePath);
+
+        _joinedChunks = next;
+        _joinedLength = newLength;
+    }
+
+
+    /// <summary>
+    /// May be called again after it has thrown. Plain chunk files are used up one by one, so a
+    /// later call goes on after the last chunk that is completely in the restored file. Compressed
+    /// or encrypted chunks are unpacked from the first one again. A restored file that exists
+    /// before the first call is replaced in both cases.
+    /// </summary>
     public void Assemble()
     {
         for (int i = 1; i <= chunks.Count; ++i)
@@ -233,71 +309,40 @@
         LocalFileStream restoredFs=null;
         try
         {
-            // Neither compressed nor encrypted: the first chunk file's path and the restored path
-            // go to FileOperations.B. Each later chunk is then handed in key order to
-            // Base64Helper.A, together with a stream opened on the restored file in Append mode.
+            // Neither compressed nor encrypted: the first chunk file is taken over as the restored
+            // file and each later chunk is appended in key order. When an earlier call has already
+            // joined some chunks, only the remaining ones are appended.
             bool needEncOrComp = _context.IsCompressed() || _context.IsEncrypted();
             if (!needEncOrComp)
             {
-                FileOperations.b(restoredContext.FullPath);
-                FileOperations.B(ChunkPathBuilder.a(_destinationSG.FullPath, chunks[1].ToText()), restoredContext.FullPath);
+                if (_joinedChunks == 0)
+                {
+                    TakeFirstChunk(restoredContext.FullPath);
+                }
+                else
+                {
+                    CutToJoinedLength(restoredContext.FullPath);
+                }
 
                 restoredFs = new LocalFileStream(restoredContext.FullPath, FileMode.Append, FileAccess.Write);
 
-                for (int i = 2; i <= chunks.Count; ++i)
-                {
-                    string chunkFilePath = ChunkPathBuilder.a(_destinationSG.FullPath, chunks[i].ToText());
-                    using(LocalFileStream chunkFs = new LocalFileStream(chunkFilePath, FileMode.Open))
-                    {
-                        restoredFs.SetLength(restoredFs.Length + chunkFs.Length);
-                        Base64Helper.A(chunkFs, restoredFs, _anyStream, false);
-                    }
-                    FileOperations.b(chunkFilePath);
+                while (_joinedChunks < chunks.Count)
+                {
+                    AppendNextChunk(restoredFs);
                 }
 
             } else
             {
 
-                // The chunk files are read in key order as one stream. Each wrapper below reads
-                // from the one before it, so decryption sits under GZip decompression and the
-                // decompressor receives decrypted bytes.
-                Stream chunkStream = new ChunkSequenceStream(chunks, _destinationSG.FullPath, _context.GetBaseSize());
-                Stream stream = chunkStream;
-                try
-                {
-                    stream = _context.WrapStream(stream);
-                    IContextProvider _fs = _context as IContextProvider;
-                    if (_fs != null)
-                    {
-                        if (_context.IsEncrypted())
-                        {
-                            EncryptionParameters encryptionSettings = _fs.Context();
-                            // The key is derived from the backup-set password at the stored key
-                            // size and paired with the stored IV.
-                            byte[] genPass = CryptoHelper.DeriveKey(_backupsetPassword, encryptionSettings.GetKeySize());
-                            stream = new DecryptingStream(stream, encryptionSettings.GetAlgorithm(), genPass, encryptionSettings.GetIv());
-                        }
-                        if (_context.IsCompressed())
-                        {
-                            stream = new GZipInputStream(stream);
-                        }
-                    }
-                    else if(_context.IsEncrypted())
-                    {
-                        ContainerStream container;
-                        stream = ContainerStream.OpenDecrypted(stream, out container);
-                    }
-                    else if(_context.IsCompressed())
-                    {
-                        stream = new GZipInputStream(stream);
-                    }
-
-                    restoredFs = new LocalFileStream(restoredContext.FullPath, FileMode.Append, FileAccess.Write);
+                // The chunk files are read in key order as one stream, from the first one on every
+                // call. The restored file is therefore started anew as well, and whatever it held
+                // before is dropped.
+                using(Stream chunkStream = new ChunkSequenceStream(chunks, _destinationSG.FullPath, _context.GetBaseSize()))
+                {
+                    Stream stream = OpenUnpacked(chunkStream);
+                    restoredFs = new LocalFileStream(restoredContext.FullPath, FileMode.Create, FileAccess.Write);
 
                     Base64Helper.A(stream, restoredFs, _anyStream, false);
-                } finally
-                {
-                    if (chunkStream!=null) chunkStream.Dispose();
                 }
             }
 
@@ -326,4 +371,40 @@
             if (restoredFs!=null) restoredFs.Close();
         }
     }
+
+    /// <summary>
+    /// Each wrapper reads from the one before it, so decryption sits under GZip decompression and
+    /// the decompressor receives decrypted bytes. The caller disposes chunkStream.
+    /// </summary>
+    private Stream OpenUnpacked(Stream chunkStream)
+    {
+        Stream stream = _context.WrapStream(chunkStream);
+        IContextProvider _fs = _context as IContextProvider;
+        if (_fs != null)
+        {
+            if (_context.IsEncrypted())
+            {
+                EncryptionParameters encryptionSettings = _fs.Context();
+                // The key is derived from the backup-set password at the stored key size and
+                // paired with the stored IV.
+                byte[] genPass = CryptoHelper.DeriveKey(_backupsetPassword, encryptionSettings.GetKeySize());
+                stream = new DecryptingStream(stream, encryptionSettings.GetAlgorithm(), genPass, encryptionSettings.GetIv());
+            }
+            if (_context.IsCompressed())
+            {
+                stream = new GZipInputStream(stream);
+            }
+        }
+        else if(_context.IsEncrypted())
+        {
+            ContainerStream container;
+            stream = ContainerStream.OpenDecrypted(stream, out container);
+        }
+        else if(_context.IsCompressed())
+        {
+            stream = new GZipInputStream(stream);
+        }
+
+        return stream;
+    }
 }
